The axis reader spells the same thing out more than once. The keyboard branch of Get holds two near-identical loops, one scanning the positive keys and one the negative keys. The three-way if/else that turns the two direction flags into -1, 0 or 1 is longer than the rule it encodes. GetAxisValue has an explicit None case that only repeats what its default already returns. This makes the class harder to read and easy to change in one copy but not the other. Every input, including disabled, forbidden and cancelling keys, should give exactly the readings it gives today.

Get works in two stages. First it sets two flags, positive and negative, either from thresholds on a controller reading or from the key lists. Then it turns the flags into Value and sets ReceivingInput. In the keyboard branch, each flag is first reset to false. A foreach then walks its array, calls Input.GetKey on each entry and breaks at the first held key. The two loops differ only in the array they walk and the flag they set. Any fix to one, such as a change to how a key counts as held, has to be repeated in the other by hand.

I want one private helper that takes a KeyCode array and returns true at the first key for which Input.GetKey is true, and false otherwise. The keyboard branch then becomes two assignments, positive = AnyKeyHeld(positiveKeys) and negative = AnyKeyHeld(negativeKeys). The early return keeps the first-hit shortcut that the comment describes. That comment moves onto the helper, where the scan now lives. The explicit positive = false and negative = false lines go away, because the helper always assigns a result and both flags are already declared false at the top. Calls to Input.GetKey happen in the same order and stop at the same point, so nothing changes for any key combination. The helper also behaves like the old loops when an array is null: foreach still throws on it. The arrays that callers pass today, including ones that contain only KeyCode.None, keep working unchanged.

The second stage decides Value with positive == negative, else positive, else. That is just the difference of two indicators: one unit for positive, minus one unit for negative. I will write it as (positive ? 1f : 0f) - (negative ? 1f : 0f). All four flag combinations give what they give now. Both false gives 0 - 0 = 0. Only positive gives 1. Only negative gives -1. Both true gives 1 - 1 = 0. For example, holding D and A together still yields Value 0 and ReceivingInput true. The ReceivingInput line and its comment sit after this expression and stay untouched. The old inline comment about the axis being below the controller threshold disappears with the if/else. I fold its meaning into the comment above the new expression, which names the cases where neither flag is set: the axis stays between the thresholds, or the input type is neither of the two handled.

I considered a separate method that maps the two flags to a float. That would add a second indirection for a one-line rule. The arithmetic form reads directly as "opposite directions cancel", which is what the existing comment already promises.

In GetAxisValue, case XboxControllerAxes.None returns 0f, and so does the default. The comment above it already says that None and any unlisted value read as 0. I drop the None case and rewrite that comment to say None has no case of its own and falls to the default. The return for None stays 0f. With the default thresholds of 0.5 and -0.5, that sets no direction, as before. The other cases, including the two combined axes that go through ResolveDoubleInputAxisValue, are left exactly as they are.

Edge cases are mostly about the early exits. The !m_Enabled path still zeroes Value and returns before ReceivingInput is touched. The !GettingInput path still returns without changing either property. Both sit before the code I am reshaping. The controller branch is unchanged. A stick at 0.3 still sets neither flag, and with the new expression that gives 0. A stick at 0.7 sets positive and gives 1. ForbidInternal is not involved.

Nothing outside the class needs to change. The constructor, the public fields, Value, Pressed and ReceivingInput keep their names and types. The gameplay and UI input classes build their axes through the constructor and read these members the same way. Pressed still compares Value with 0 through Mathf.Approximately, and the values it sees are still exactly 1, 0 or -1.

A test should pin down the four keyboard flag combinations and the Value and ReceivingInput each produces. It should also check that a key list with a held key in second place still counts as held. For controllers, readings of 0.3 and 0.7, along with None, should still give 0, 1 and 0.

@@ -77,43 +77,14 @@
             }
             else if(inputType == InputType.Keyboard)
             {
-                positive = false;
-                // One held key in a list is enough, so each scan stops at its first hit.
-                foreach(KeyCode key in positiveKeys)
-                {
-                    if(Input.GetKey(key))
-                    {
-                        positive = true;
-                        break;
-                    }
-                }
-
-                negative = false;
-                foreach (KeyCode key in negativeKeys)
-                {
-                    if (Input.GetKey(key))
-                    {
-                        negative = true;
-                        break;
-                    }
-                }
+                positive = AnyKeyHeld(positiveKeys);
+                negative = AnyKeyHeld(negativeKeys);
             }
-            // Opposite directions cancel, so holding a positive and a negative key together gives
-            // 0. An input type other than the two handled leaves both flags false and also gives
-            // 0.
-            if(positive == negative)
-            {
-                //KeyboardAxis or controller axis are below the controller threshold
-                Value = 0;
-            }
-            else if(positive)
-            {
-                Value = 1;
-            }
-            else
-            {
-                Value = -1;
-            }
+            // Each flag contributes one unit in its direction, so opposite directions cancel and
+            // holding a positive and a negative key together gives 0. With neither flag set, as
+            // when the controller axis stays inside the thresholds or the input type is neither of
+            // the two handled, the result is also 0.
+            Value = (positive ? 1f : 0f) - (negative ? 1f : 0f);
             // ReceivingInput is true whenever either flag is set, even when the two cancel and
             // Value is 0.
             ReceivingInput = positive || negative;
@@ -124,10 +95,8 @@
             InputDevice activeDevice = InputManager.ActiveDevice;
             switch (controllerAxis)
             {
-                // None, and any value without a case, reads as 0, which sets no direction under
-                // the default thresholds.
-                case XboxControllerAxes.None:
-                    return 0f;
+                // None has no case of its own: like any value without a case, it falls to the
+                // default and reads as 0, which sets no direction under the default thresholds.
                 case XboxControllerAxes.LeftstickHorizontal:
                     return activeDevice.LeftStick.X;
                 case XboxControllerAxes.DpadHorizontal:
@@ -151,6 +120,19 @@
                 default:
                     return 0f;
             }
+        }
+
+        // One held key in a list is enough, so the scan stops at its first hit.
+        private bool AnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private float ResolveDoubleInputAxisValue(float stickValue, float dpadValue)
